An object can hold several geometric states, each with its own parent frame and offset, yet every parent and position query here follows only the first one. Callers cannot find the parent kinematic, the chain up to the world, the pose in the next kinematic or the position in the parent for any other state, nor set that position. Let callers pass one of the object's geometric states to each of these operations. A state that does not belong to the object should be rejected with an argument exception. Calls that name no state must behave as today.

The six operations that deal with an object's place in the scene all start from the same spot. GetPhysicalObjectsBetweenWorldAnd reads GeometricStates[0].ParentFrame, GetPositionInNextKinematic reads GeometricStates[0].FrameReferences[0], and GetPositionInParent and SetPositionInParent read and write GeometricStates[0].Offset. The two kinematic lookups filter the list that GetPhysicalObjectsBetweenWorldAnd returns, so they inherit the same restriction without mentioning it.

GeometricStates is a collection, and each entry carries its own ParentFrame, FrameReferences and Offset. Nothing in these methods suggests that the entries must agree with one another. When a second state hangs under a different parent, the present methods still answer for the first, and the caller gets no hint that only part of the object was considered. The cause is simply the fixed index 0 at the start of each walk.

Take an object with two states. The first is parented to a frame on a table whose own state has no parent frame; the second is parented to a frame owned by a kinematic machine that has no parent either. Today GetPhysicalObjectsBetweenWorldAnd returns a list holding only the table, and GetParentKinematic returns null because OfType finds no machine in it. With the second state passed in, the list holds only the machine and GetParentKinematic returns that machine. Called without a state, both keep giving the table and null.

The pose behaves the same way. Suppose all offsets are pure translations along x: the first state's first frame sits at 10, the table frame at 100, and the second state's first frame at 20. Today GetPositionInNextKinematic multiplies 10 onto zero, then 100 on the left, and ends at 110 because no machine is met. For the second state the walk takes 20, moves to the machine's frame and stops there, so the answer is 20. The machine's frame offset stays out of the result, as the present loop already arranges.

I want the state to be an extra argument on the existing names, because the questions are the same ones and only the starting point differs. A caller who already works through an object's states then has the right value in hand. Making the argument optional on the existing methods would change their compiled signatures and break assemblies built against them, whereas separate overloads leave those signatures alone.

An integer index is the other obvious form of argument, since the present code indexes the collection. I decide against it for two reasons. A bare number says little at the call site. An overload taking an object and an int also has the shape of the indexed selector that LINQ's Select accepts, so passing one of these methods as a method group could become ambiguous. A typed state avoids both problems.

Passing a state does open one new way to go wrong: the state may come from a different object. The walk would then run happily and describe that other object, and SetPositionInParent would move it. So each new overload first checks that the state is among the object's own GeometricStates and throws an ArgumentException naming the parameter if not. A null state matches no entry and should end in the same exception, which spares a separate branch.

The check compares with Equals and not by reference. These are domain objects from a store, and I would rather respect whatever identity they define than assume one instance per stored object. If they do not override Equals, the comparison falls back to reference equality, which is what a caller taking the state from the same collection needs.

The calls without a state do not go through that check. They take the entry at index 0 straight from the collection, so membership is given, and an object with no geometric states keeps failing at the indexer just as it does now. For this reason I move the two loops into private helpers that accept a starting frame, and let both forms of each method call them. One loop per question also means the two forms cannot drift apart in how they climb.

The climb itself stays as it is. Past the starting frame, each step goes through the parent frame's GeometricState to that state's ParentFrame. An ancestor with several states is therefore already followed through the state that owns the frame, not through its first. Only the start needs choosing, and the comments should say so, because the present remark that only the first geometric state is followed is no longer true of every form.

There is one subtlety in the pose. The walk starts at the chosen state's first frame and then continues through that frame's GeometricState, which is probably the chosen state itself. If a frame could be listed under a state other than its owner, the climb would continue through the owner. That would equally apply to the first state today, so I keep the rule and do not quietly alter existing results, but it deserves a check against the object model.

A state without any frame has no starting frame for the pose. The present code runs into the indexer on FrameReferences in that case, and I keep the same outcome for a chosen state, since returning zero would look like a valid position. The parent list and the position in the parent do not need frames, so they work for such a state regardless. A state with a null ParentFrame gives an empty list, and both kinematic lookups then return null.

Tests should build an object with two states under different parents and pin down all six operations for each state. For the first state, the form with the argument and the form without it must agree. For the second, setting the position must change that state's Offset and leave the first one's alone. A chain with two machines is worth including too, so that the parent kinematic is the nearest one and the first kinematic is the one closest to the world.

The rejection needs its own cases: a state taken from another object, and null, each expected to raise ArgumentException on every overload, with the foreign state's Offset unchanged after a refused set. Beyond that the file needs only the System namespace for the exception type and a sentence in the class summary stating which state is followed when none is given. No stored data is involved, and existing callers have nothing to adapt.

@@ -5,6 +5,7 @@
 using BelneVel.AtomsServices.AccessRights;
 using BelneVel.AtomsServicesInterfaces;
 using Syritia.ObjectStore.DomainObjects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Provides several helpful <see cref="IPhysicalObject"/> extensions.
+    /// Parent and position operations use the first <see cref="IGeometricState"/> of the object
+    /// unless one of its states is passed explicitly.
     /// </summary>
     public static class PhysicalObjectExtensions
     {
@@ -63,6 +66,18 @@
         }
 
         /// <summary>
+        /// Gets the first <see cref="IKinematicMachine"/> between the given state of this <see cref="IPhysicalObject"/> and the <see cref="IWorld"/>.
+        /// </summary>
+        /// <param name="physicalObject">The physical object.</param>
+        /// <param name="geometricState">The <see cref="IGeometricState"/> of the physical object to start from.</param>
+        /// <returns>An <see cref="IKinematicMachine"/>, or null if there is none above the state.</returns>
+        /// <exception cref="ArgumentException">The state does not belong to the physical object.</exception>
+        public static IKinematicMachine GetFirstKinematicBetweenWorldAnd(this IPhysicalObject physicalObject, IGeometricState geometricState)
+        {
+            return physicalObject.GetPhysicalObjectsBetweenWorldAnd(geometricState).OfType<IKinematicMachine>().LastOrDefault();
+        }
+
+        /// <summary>
         /// Gets the parent kinematic of this <see cref="IPhysicalObject"/>.
         /// </summary>
         /// <param name="physicalObject">The physical object.</param>
@@ -74,23 +89,40 @@
         }
 
         /// <summary>
+        /// Gets the parent kinematic of the given state of this <see cref="IPhysicalObject"/>.
+        /// </summary>
+        /// <param name="physicalObject">The physical object.</param>
+        /// <param name="geometricState">The <see cref="IGeometricState"/> of the physical object to start from.</param>
+        /// <returns>An <see cref="IKinematicMachine"/>, or null if there is none above the state.</returns>
+        /// <exception cref="ArgumentException">The state does not belong to the physical object.</exception>
+        public static IKinematicMachine GetParentKinematic(this IPhysicalObject physicalObject, IGeometricState geometricState)
+        {
+            return physicalObject.GetPhysicalObjectsBetweenWorldAnd(geometricState).OfType<IKinematicMachine>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets all physical objects between this <see cref="IPhysicalObject"/> and the world.
         /// </summary>
         /// <param name="physicalObject">The <see cref="IPhysicalObject"/>.</param>
         /// <returns>A list of <see cref="IPhysicalObject"/>s; index 0 is the <see cref="IPhysicalObject"/> that follows this <see cref="IPhysicalObject"/>.</returns>
         public static List<IPhysicalObject> GetPhysicalObjectsBetweenWorldAnd(this IPhysicalObject physicalObject)
         {
-            List<IPhysicalObject> foundObjects = new List<IPhysicalObject>();
-            // Only the first geometric state is followed, and the object itself is not included in
-            // the result.
-            IFrameReference parentFrame = physicalObject.GeometricStates[0].ParentFrame;
-            while (parentFrame != null)
-            {
-                foundObjects.Add(parentFrame.PhysicalObject);
-                parentFrame = parentFrame.GeometricState.ParentFrame;
-            }
-
-            return foundObjects;
+            // Without a given state the first one is followed. The object itself is not included
+            // in the result.
+            return CollectPhysicalObjects(physicalObject.GeometricStates[0].ParentFrame);
+        }
+
+        /// <summary>
+        /// Gets all physical objects between the given state of this <see cref="IPhysicalObject"/> and the world.
+        /// </summary>
+        /// <param name="physicalObject">The <see cref="IPhysicalObject"/>.</param>
+        /// <param name="geometricState">The <see cref="IGeometricState"/> of the physical object to start from.</param>
+        /// <returns>A list of <see cref="IPhysicalObject"/>s; index 0 is the direct parent of the state.</returns>
+        /// <exception cref="ArgumentException">The state does not belong to the physical object.</exception>
+        public static List<IPhysicalObject> GetPhysicalObjectsBetweenWorldAnd(this IPhysicalObject physicalObject, IGeometricState geometricState)
+        {
+            EnsureOwnGeometricState(physicalObject, geometricState);
+            return CollectPhysicalObjects(geometricState.ParentFrame);
         }
 
         /// <summary>
@@ -100,26 +132,21 @@
         /// <returns>The position as <see cref="Frame" />.</returns>
         public static Frame GetPositionInNextKinematic(this IPhysicalObject physicalObject)
         {
-            Frame basePos = Frame.Zero;
-            // Starts from the object's own first frame and composes offsets toward the world until
-            // a frame owned by a kinematic machine is reached; that machine's frame offset is not
-            // included.
-            IFrameReference parentFrame = physicalObject.GeometricStates[0].FrameReferences[0];
-            while (parentFrame != null)
-            {
-                if (parentFrame.PhysicalObject is IKinematicMachine)
-                {
-                    break;
-                }
-
-                // Each parent offset is multiplied on the left, so the result is outer offsets
-                // times inner offsets, the object's pose in the frame of the next machine. With no
-                // machine above, it is the pose in the world.
-                basePos = parentFrame.GeometricFrame.Offset.Multiply(basePos);
-                parentFrame = parentFrame.GeometricState.ParentFrame;
-            }
-
-            return basePos;
+            // Without a given state the first frame of the first state is the starting point.
+            return ComposeOffsetsToNextKinematic(physicalObject.GeometricStates[0].FrameReferences[0]);
+        }
+
+        /// <summary>
+        /// Gets the position in the next kinematic for the given state of this <see cref="IPhysicalObject"/>.
+        /// </summary>
+        /// <param name="physicalObject">The <see cref="IPhysicalObject"/>.</param>
+        /// <param name="geometricState">The <see cref="IGeometricState"/> of the physical object to start from; it must have at least one frame.</param>
+        /// <returns>The position of the first frame of the state as <see cref="Frame" />.</returns>
+        /// <exception cref="ArgumentException">The state does not belong to the physical object.</exception>
+        public static Frame GetPositionInNextKinematic(this IPhysicalObject physicalObject, IGeometricState geometricState)
+        {
+            EnsureOwnGeometricState(physicalObject, geometricState);
+            return ComposeOffsetsToNextKinematic(geometricState.FrameReferences[0]);
         }
 
         /// <summary>
@@ -130,6 +157,19 @@
         public static Frame GetPositionInParent(this IPhysicalObject physicalObject)
         {
             return physicalObject.GeometricStates[0].Offset;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="Frame"/> of the given state in the coordinates of its parent.
+        /// </summary>
+        /// <param name="physicalObject">The <see cref="IPhysicalObject" />.</param>
+        /// <param name="geometricState">The <see cref="IGeometricState"/> of the physical object to read.</param>
+        /// <returns>A <see cref="Frame"/>.</returns>
+        /// <exception cref="ArgumentException">The state does not belong to the physical object.</exception>
+        public static Frame GetPositionInParent(this IPhysicalObject physicalObject, IGeometricState geometricState)
+        {
+            EnsureOwnGeometricState(physicalObject, geometricState);
+            return geometricState.Offset;
         }
 
         /// <summary>
@@ -224,6 +264,78 @@
         {
             physicalObject.GeometricStates[0].Offset = position;
         }
+
+        /// <summary>
+        /// Sets the <see cref="Frame"/> of the given state in the coordinates of its parent.
+        /// The other states of the <see cref="IPhysicalObject"/> are not touched.
+        /// </summary>
+        /// <param name="physicalObject">The <see cref="IPhysicalObject"/>.</param>
+        /// <param name="geometricState">The <see cref="IGeometricState"/> of the physical object to change.</param>
+        /// <param name="position">The new <see cref="Frame"/> in parent coordinates.</param>
+        /// <exception cref="ArgumentException">The state does not belong to the physical object.</exception>
+        public static void SetPositionInParent(this IPhysicalObject physicalObject, IGeometricState geometricState, Frame position)
+        {
+            EnsureOwnGeometricState(physicalObject, geometricState);
+            geometricState.Offset = position;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Ensures that the given <see cref="IGeometricState"/> belongs to the <see cref="IPhysicalObject"/>.
+        /// </summary>
+        /// <param name="physicalObject">The <see cref="IPhysicalObject"/>.</param>
+        /// <param name="geometricState">The <see cref="IGeometricState"/> to check.</param>
+        private static void EnsureOwnGeometricState(IPhysicalObject physicalObject, IGeometricState geometricState)
+        {
+            // A foreign state would silently read or move another object. Null matches no state
+            // and is rejected as well.
+            if (!physicalObject.GeometricStates.Any(gs => gs.Equals(geometricState)))
+            {
+                throw new ArgumentException("The geometric state does not belong to the physical object.", "geometricState");
+            }
+        }
+
+        /// <summary>
+        /// Collects the physical objects from the given parent frame out to the world.
+        /// </summary>
+        /// <param name="parentFrame">The parent frame to start from; may be null.</param>
+        /// <returns>A list of <see cref="IPhysicalObject"/>s, nearest parent first.</returns>
+        private static List<IPhysicalObject> CollectPhysicalObjects(IFrameReference parentFrame)
+        {
+            List<IPhysicalObject> foundObjects = new List<IPhysicalObject>();
+            while (parentFrame != null)
+            {
+                foundObjects.Add(parentFrame.PhysicalObject);
+                // The state that owns the frame leads on, whichever state of the parent that is.
+                parentFrame = parentFrame.GeometricState.ParentFrame;
+            }
+
+            return foundObjects;
+        }
+
+        /// <summary>
+        /// Composes the offsets from the given frame toward the world until a frame owned by a
+        /// kinematic machine is reached; that machine's frame offset is not included.
+        /// </summary>
+        /// <param name="frame">The frame to start from.</param>
+        /// <returns>The composed position as <see cref="Frame" />.</returns>
+        private static Frame ComposeOffsetsToNextKinematic(IFrameReference frame)
+        {
+            Frame basePos = Frame.Zero;
+            while (frame != null && !(frame.PhysicalObject is IKinematicMachine))
+            {
+                // Each parent offset is multiplied on the left, so the result is outer offsets
+                // times inner offsets, the object's pose in the frame of the next machine. With no
+                // machine above, it is the pose in the world.
+                basePos = frame.GeometricFrame.Offset.Multiply(basePos);
+                frame = frame.GeometricState.ParentFrame;
+            }
+
+            return basePos;
+        }
+
         #endregion
 
         /// <summary>
